In both document lists, a document that someone is editing shows an internal marker in the Extensión column: a PDF reads "pdf_Edition" or "pdf_EditionByOtherUser" instead of "pdf". The icon says the document is taken, but nothing says by whom, so users cannot tell whom to ask. The Extensión column should always show the document's real extension. Hovering over a document being edited should show who is editing it, with a distinct text when it is the current user. Documents nobody is editing, and folders, get no such text. Icons, tags, order and the other columns stay the same.

Both fill loops read the row's extension into lcExtension and pass that same variable by ref to IconStateEdition. That method needs an image key that differs per edit state, so it appends a suffix to whatever it receives. The loops then use the altered variable for two unrelated purposes: as the key in the image lists and as the text of the Extensión subitem. The key is right and the text is wrong. The comment beside the suffix even records that the changed extension ends up in the column.

The second gap is about what the user learns. The useract value on the row holds the name of whoever is editing, and the code compares it with _cUsuarioActivo to choose an icon. After that the name is lost. A user who sees the other-user icon knows the document is taken but not by whom, although the answer is already in the fetched row. The comment above the icon branch speaks of preparing the data for an InfoTip, yet no tooltip text is set on the item there.

I want to solve the two together because they are two halves of one problem. The suffix is today the only textual sign of the edit state in the list, and a poor one. If I only clean the column, that sign disappears and the icon carries everything. If I only add a tooltip, the column still shows an invented extension. Moving the information from the column to a hover text puts each fact where it belongs.

The simplest repair would be to strip the suffix again before building the subitem, but that means undoing text that should never have been altered, and it would misread a real extension that happened to end the same way. Changing IconStateEdition to return a key instead of modifying its argument would be cleaner on paper. However, it is a member of a partial class, and other parts may call it, which would still have to be checked. I leave its signature and behaviour alone and hand it a copy, so the caller's extension survives untouched.

The two loops hold practically the same block: call IconStateEdition, look up the key, add both icons if the key is new, create the item with or without an image. They differ only in which pair of image lists they use. Applying the copy and the tooltip in each would mean writing the same correction twice and trusting both to stay aligned. So I move that block into one method, listViewNuevoItemDocumento, which takes the row, the name, the extension and the two image lists, and returns the item.

I pass the image lists rather than the list control because the loops already work on those objects directly, and the method needs nothing else from the control. The tag stays with each caller, since the two lists use different formats: the filters list stores the bare id and the documents list stores "D|" followed by the id. The subitems also stay in the loops; lcExtension there now simply remains the trimmed value read from the row.

Take a filters table with three rows whose extension is "pdf": one with an empty useract, one with the current user and one with "usuario2". Assuming all icons are present, the present lines create the keys "pdf", "pdf_Edition" and "pdf_EditionByOtherUser" at indices 0, 1 and 2, and those same three strings appear in the Extensión column. With the new lines the keys and indices are identical, but the column reads "pdf" three times. The tooltips are empty for the first, "Documento en edición por usted." for the second and "Documento en edición por usuario2." for the third.

The documents list behaves the same way, except that its folder image occupies index 0, so the same three rows get indices 1, 2 and 3. That holds under the new lines too, because the new method still takes the index from IndexOfKey, or from the count after adding, on the very list it is given. The rule that both icons are added together, which keeps the small and large indices aligned, moves over unchanged.

Missing icons deserve a look. When either icon is null, the item is created without an image, and today the suffix in the column is then the only hint that the document is being edited. I set the tooltip after the icon branch, not inside it, so a document without icons still says who has it open. For such a row with extension "docx" and useract "usuario2", the present code shows "docx_EditionByOtherUser" and no image; the new code shows "docx", no image and the tooltip naming usuario2.

The tooltip must agree with the icon, so it reads useract in the same manner as IconStateEdition: converted to a string, trimmed at the end, and compared with _cUsuarioActivo by plain equality. A value padded with spaces therefore gives a clean name, and a value made only of spaces counts as nobody editing. If _cUsuarioActivo has not been set before a fill, every edited row counts as another user's for the icon, and the tooltip will then name that user; the two stay consistent even in that case.

A tooltip text on an item has no effect unless the list has ShowItemToolTips turned on, and it is off by default in Windows Forms. I turn it on in the configuration of each list, next to the other display properties. Folder items never go through the new method, so their ToolTipText stays empty and no editing text appears for them. The same goes for documents that nobody is editing, where I assign an empty string.

With the block gone from the loops, the icon variables and lnIconKey in the two fill methods have no use left, so they go as well. Leaving them would only produce warnings and suggest that the loops still deal with icons. The comment in IconStateEdition about the column becomes false, and I rewrite it to say that the callers pass a copy. The signatures of listViewFiltrosActualizar and listViewDocsActualizar do not change, so the calls that pass the results table, or the folder id with its children, keep working as they are.

One visible consequence is sorting. The lists have a handler for clicks on the column headings, and it probably compares the subitem text. If so, edited and unedited PDFs now fall together as equal extensions, where before the suffix separated them. That is what a user expects from a column called Extensión. It still has to be checked that no other part of the control reads the suffix from that subitem to detect the edit state; the row's useract is the proper source for that.

A test should fill each list with the three pdf rows and pin down that the Extensión subitem is "pdf" in all of them, that the three image indices differ, and that the tooltip texts are as above. A fourth row with null icons should have no image and still carry its tooltip. A padded name and a blank one confirm the trimming, and a folder row in the documents list should have an empty ToolTipText and image index 0. Finally, the tags should still be the bare id in one list and "D|" plus the id in the other.

@@ -397,6 +397,8 @@
             ewListViewFiltros.AutoArrange = true;
             ewListViewFiltros.Alignment = ListViewAlignment.SnapToGrid;
             ewListViewFiltros.AllowDrop = true;
+            // Para mostrar quién está editando cada documento
+            ewListViewFiltros.ShowItemToolTips = true;
 
             // Lo mostramos en detalles
             ewListViewFiltros.View = View.Details;
@@ -446,10 +448,7 @@
             string lcExtension = "";
             DateTime ldCreacion = DateTime.Now;
             DateTime ldModificacion = DateTime.Now;
-            Icon loIconSmall = null;
-            Icon loIconLarge = null;
             int lnId = 0;
-            int lnIconKey = 0;
 
             ewListViewFiltros.Items.Clear();
             ListViewItem.ListViewSubItem[] subItems;
@@ -485,33 +484,8 @@
                 lcExtension = Convert.ToString(dtRow["extension"]).Trim();
                 ldCreacion = Convert.ToDateTime(dtRow["created"]);
 
-                // Este metodo también puede cambiar el nombre de la extension por un tema de color en el icono de edición
-                IconStateEdition(ref lcExtension, ref loIconSmall, ref loIconLarge, dtRow);
-
-                // Mostraremos el icono del documento obtenido en el tipoIcono y prepararemos los datos del InfoTip
-                if (loIconLarge != null && loIconSmall != null)
-                {
-                    // The small list is used as the key index for both sizes because each new key
-                    // is added to the small and large lists together, which keeps their indices
-                    // equal.
-                    lnIconKey = imgLstListViewFiltrosSmall.Images.IndexOfKey(lcExtension);
-
-                    if (lnIconKey < 0)
-                    {
-                        imgLstListViewFiltrosSmall.Images.Add(lcExtension, loIconSmall);
-                        imgLstListViewFiltrosLarge.Images.Add(lcExtension, loIconLarge);
-                        // The new entry is the last one, so with rows pdf, pdf, docx the keys
-                        // "pdf" and "docx" get indices 0 and 1 and the second pdf reuses 0.
-                        lnIconKey = imgLstListViewFiltrosSmall.Images.Count - 1;
-                    }
-
-                    item = new ListViewItem(lcNombre, lnIconKey);
-                }
-                else
-                {
-                    // Without both icons the item is shown with no image.
-                    item = new ListViewItem(lcNombre);
-                }
+                // Creamos el elemento con su icono y el texto de ayuda sobre su edición
+                item = listViewNuevoItemDocumento(dtRow, lcNombre, lcExtension, imgLstListViewFiltrosSmall, imgLstListViewFiltrosLarge);
 
                 // El tag del item es el codigo del documento en la tabla doc
                 item.Tag = lnId.ToString();
@@ -563,6 +537,8 @@
             ewListViewGestDoc.AutoArrange = true;
             ewListViewGestDoc.Alignment = ListViewAlignment.SnapToGrid;
             ewListViewGestDoc.AllowDrop = true;
+            // Para mostrar quién está editando cada documento
+            ewListViewGestDoc.ShowItemToolTips = true;
 
             // Lo mostramos en detalles
             ewListViewGestDoc.View = View.Details;
@@ -620,7 +596,7 @@
                 {
                     // The suffix makes the image key unique per edit state, so "pdf",
                     // "pdf_Edition" and "pdf_EditionByOtherUser" get separate image entries; the
-                    // changed extension is also the text shown in the Extensión column.
+                    // lists pass a copy, so the Extensión column keeps the real extension.
                     tcExtension = tcExtension + "_Edition";
                     toIconSmall = tdRow["iconSmallEdition"] != DBNull.Value ? (Icon)tdRow["iconSmallEdition"] : null;
                     toIconLarge = tdRow["iconLargeEdition"] != DBNull.Value ? (Icon)tdRow["iconLargeEdition"] : null;
@@ -637,6 +613,53 @@
             }
         }
         /// <summary>
+        /// Creates the item of a document for either list: the icon is shared through the given
+        /// image lists and the tooltip tells who is editing the document, if anyone.
+        /// </summary>
+        private ListViewItem listViewNuevoItemDocumento(DataRow tdRow, string tcNombre, string tcExtension, ImageList toImgLstSmall, ImageList toImgLstLarge)
+        {
+            ListViewItem item = null;
+            Icon loIconSmall = null;
+            Icon loIconLarge = null;
+
+            // The key starts as a copy of the extension because IconStateEdition may add a suffix
+            // for the edit state, which must not reach the Extensión column.
+            string lcClaveIcono = tcExtension;
+            IconStateEdition(ref lcClaveIcono, ref loIconSmall, ref loIconLarge, tdRow);
+
+            if (loIconLarge != null && loIconSmall != null)
+            {
+                // Each new key is added to the small and large lists together, which keeps their
+                // indices equal, so the small list serves as the key index for both sizes.
+                int lnIconKey = toImgLstSmall.Images.IndexOfKey(lcClaveIcono);
+
+                if (lnIconKey < 0)
+                {
+                    toImgLstSmall.Images.Add(lcClaveIcono, loIconSmall);
+                    toImgLstLarge.Images.Add(lcClaveIcono, loIconLarge);
+                    lnIconKey = toImgLstSmall.Images.Count - 1;
+                }
+
+                item = new ListViewItem(tcNombre, lnIconKey);
+            }
+            else
+            {
+                // Without both icons the item is shown with no image.
+                item = new ListViewItem(tcNombre);
+            }
+
+            // Same reading of useract as in IconStateEdition, so icon and tooltip always agree.
+            string lUser = Convert.ToString(tdRow["useract"]).TrimEnd();
+            if (string.IsNullOrEmpty(lUser))
+                item.ToolTipText = "";
+            else if (lUser == _cUsuarioActivo)
+                item.ToolTipText = "Documento en edición por usted.";
+            else
+                item.ToolTipText = "Documento en edición por " + lUser + ".";
+
+            return item;
+        }
+        /// <summary>
         /// Refills the documents list with the folders of tdtChildren first and then its documents,
         /// each group sorted by name, with tags "C|id" or "D|id" so the two kinds can be told
         /// apart.
@@ -647,10 +670,7 @@
             string lcExtension = "";
             DateTime ldCreacion = DateTime.Now;
             DateTime ldModificacion = DateTime.Now;
-            Icon loIconSmall = null;
-            Icon loIconLarge = null;
             int lnId = 0;
-            int lnIconKey = 0;
 
             ewListViewGestDoc.Items.Clear();
             ListViewItem.ListViewSubItem[] subItems;
@@ -727,29 +747,9 @@
                 lcExtension = Convert.ToString(dtRow["extension"]).Trim();
                 ldCreacion = Convert.ToDateTime(dtRow["created"]);
 
-                // Este metodo también puede cambiar el nombre de la extension por un tema de color en el icono de edición
-                IconStateEdition(ref lcExtension, ref loIconSmall, ref loIconLarge, dtRow); 
-
-                // Mostraremos el icono del documento obtenido en el tipoIcono y prepararemos los datos del InfoTip
-                if (loIconLarge != null && loIconSmall != null)
-                {
-                    // Only documents with both icons get an image index; the first new key goes to
-                    // index 1 when the folder images already hold index 0.
-                    lnIconKey = imgLstListViewDocsSmall.Images.IndexOfKey(lcExtension);
-
-                    if (lnIconKey < 0)
-                    {
-                        imgLstListViewDocsSmall.Images.Add(lcExtension, loIconSmall);
-                        imgLstListViewDocsLarge.Images.Add(lcExtension, loIconLarge);
-                        lnIconKey = imgLstListViewDocsSmall.Images.Count - 1;
-                    }
-
-                    item = new ListViewItem(lcNombre, lnIconKey);
-                }
-                else
-                {
-                    item = new ListViewItem(lcNombre);
-                }
+                // Creamos el elemento con su icono y el texto de ayuda sobre su edición; the first
+                // new icon goes to index 1 because the folder images already hold index 0.
+                item = listViewNuevoItemDocumento(dtRow, lcNombre, lcExtension, imgLstListViewDocsSmall, imgLstListViewDocsLarge);
 
                 // El tag del item es el código del documento en la tabla doc y si es un documento dejamos espacio en blanco después del caracter delimitador,
                 // ya que creamos un mismo tipo de objeto para carpetas y documentos para poder ordenar también por esta columna oculta
